The three places that build a bike (the stunt-level prefabs Motorbike1 to 3, the two race player bikes and the race AI bike) each spell out the same core by hand: a tagged object, a BikeControl with its forward speed limit, a Rigidbody of mass 200, a Collider and, for the ridden bikes, an AudioSource. A change to that core, such as a new mass or another required component, has to be made three times, and a missed copy would go unnoticed. Build the shared part of a bike in one place. Every bike must end up exactly as it is today.

Two builders in Scenes make bikes. StuntBike makes the stunt prefab: `Make("Motorbike" + model, tag: "Player")`, then a BikeControl whose `bikeSetting.LimitForwardSpeed` is `50 + 10 * model`, a Rigidbody with mass 200, a Collider and an AudioSource. Race makes two player bikes in a loop. It uses the same tag, the same four components and the same mass, with a limit of `90 + 10 * i`, and then sets `fakeHorizontalUp` and `fakeHorizontalDown` on the controller. Race also makes the AI bike, tagged "AI", with a BikeControl limited to 80, a Rigidbody of mass 200 and a Collider, but no AudioSource.

So the core of a bike is written out three times, and only the name, the tag, the limit and whether there is an engine sound change between the copies. The mass of 200 appears three times as a bare literal. If a maintainer gives bikes a different mass or adds a component that BikeControl expects, each copy has to be found and changed by hand. A copy that drifts would not break the build. It would only make one kind of bike behave differently from the others.

I want one static helper next to Make, Solid and Holder. I'll call it MakeBike. It takes the name, the tag, the speed limit and a flag for the engine sound that defaults to true. It adds the components in the order the builders use today: BikeControl with its limit, Rigidbody with mass 200, Collider and then, if the flag allows, AudioSource. It returns the BikeControl, not the GameObject.

Returning the controller is the deliberate choice. Race needs the controller to wire the two `Bike_Device_Controller` buttons into `fakeHorizontalUp` and `fakeHorizontalDown`. Returning the object would force a component lookup afterwards, and this file never performs one. The file already reaches an object from a component, as in `path.gameObject.SendMessage`. Going from the returned controller to its object with `.gameObject` therefore stays within what the file already does.

I considered letting the helper take an optional pair of device controllers, so it could set the fake horizontal inputs too. I decided against it. Only the race player bikes need that wiring. Putting it in the helper would make the stunt and AI calls carry two nulls, and it would tie a general builder to one scene's touch controls. The same reasoning keeps Complete_Level, Bike_Checkpoints, BikeAnimation and Bike_Air_Controls in Race's loop, and AI_Bike_Settings and the rest on the AI bike. Those belong to the scene, not to being a bike.

The AudioSource is the one real difference in the core, so it becomes a parameter rather than a second helper. The AI call passes false, and the two ridden kinds take the default. A name and three fixed arguments also keep the helper in line with Solid, which takes a name, a tag and one coordinate.

One ordering detail changes. In Race today, `fakeHorizontalUp` and `fakeHorizontalDown` are assigned right after the limit and before the Rigidbody, Collider and AudioSource exist. With the helper they are assigned after all four core components are on the bike. The file's header says every builder adds components and then fills their public fields, so these fields probably are not read while components are being added. That assumption still has to be checked against BikeControl. The order of the components themselves is unchanged for every bike, and so is the point at which the race-only components go on.

Take Motorbike2 as an example. Today StuntBike makes an object tagged Player with a limit of 50 + 20 = 70, mass 200, a Collider and an AudioSource, and returns that object. After the change it calls `MakeBike("Motorbike2", "Player", 70)` through the same expression `50 + 10 * model` and returns the controller's `.gameObject`. That is the same object with the same components in the same order. The existing comment about 60, 70 and 80 km/h stays true.

For the AI bike, today's lines produce "AI_Bike_1" tagged AI, with a limit of 80, mass 200, a Collider and no AudioSource. The new call `MakeBike("AI_Bike_1", "AI", 80, false)` gives the same, and `ai` is still the GameObject that the rest of the block adds AI_Bike_Settings, AI_Movement, the Renderer and the colour picker to. The local `aiBC` is used only to set the limit, so it goes away. For the player bikes, i = 1 still gives "Player_Bike_2" with a limit of 100, and `bike` is still the object that `bm.allBikes[i]` receives.

The limit expressions are int arithmetic, and the helper's parameter is a float, so `50 + 10 * model`, `90 + 10 * i` and `80` all convert implicitly, as they do today when they are assigned to LimitForwardSpeed. Callers of the file are untouched. Program and the play tests call `Scenes.Register()` and set `adServerUrl`, and the stunt tests read `Scenes.StuntLevels`. The registered prefab names "Motorbike1" to "Motorbike3" and their builder stay the same.

The file's opening comment lists the builder helpers and what each adds on top of Make. It should name the new one too, so a reader of the header knows bikes have a single builder. The comments inside StuntBike and Race about tags and limits stay accurate as written.

A test should pin down that every bike keeps its exact component set. Motorbike1 to 3 and both player bikes should each carry BikeControl, Rigidbody, Collider and AudioSource, and AI_Bike_1 should carry the first three without an AudioSource. Each Rigidbody should have mass 200, and the limits should be 60, 70, 80, 90, 100 and 80. The player bikes' fakeHorizontalUp and fakeHorizontalDown should still be Air_Right and Air_Left.

@@ -3,6 +3,8 @@
  * with three bike prefabs by name. Make creates every object; Label, Solid, Holder and Hazard add
  * a Text, a Collider, a row of marker children or a BlastSr on top of it. Each builder creates
  * objects, adds components and then fills their public fields, so a Host.Find lookup only succeeds
+ * for objects made earlier. MakeBike gives every bike, prefab, player or AI, the same controller,
+ * body, collider and optional engine sound, so that core is written once. Lookups still only succeed
  * for objects made earlier. In the stunt level each level is laid out 1000 units further along x,
  * while the race's objects are spread along z.
  */
@@ -85,6 +87,23 @@
         return holder;
     }
 
+    /// <summary>
+    /// The core every bike shares: a tagged root object with a BikeControl limited to the given
+    /// speed, a Rigidbody of mass 200, a Collider and, unless engineSound is false, an
+    /// AudioSource, added in that order. Returns the controller so callers can wire its inputs.
+    /// </summary>
+    static BikeControl MakeBike(string name, string tag, float limit, bool engineSound = true)
+    {
+        GameObject bike = Make(name, tag: tag);
+        BikeControl control = bike.AddComponent<BikeControl>();
+        control.bikeSetting.LimitForwardSpeed = limit;
+        bike.AddComponent<Rigidbody>().mass = 200;
+        bike.AddComponent<Collider>();
+        if (engineSound)
+            bike.AddComponent<AudioSource>();
+        return control;
+    }
+
     static void MainMenu()
     {
         // The settings object is created here and set to high graphics before any other script
@@ -177,13 +196,8 @@
     {
         // Tagged Player, which is what BlastSr and Destination check for and what Show's heading
         // list picks.
-        GameObject bike = Make("Motorbike" + model, tag: "Player");
         // The limit rises with the model: Motorbike1 has 60, Motorbike2 70 and Motorbike3 80 km/h.
-        bike.AddComponent<BikeControl>().bikeSetting.LimitForwardSpeed = 50 + 10 * model;
-        bike.AddComponent<Rigidbody>().mass = 200;
-        bike.AddComponent<Collider>();
-        bike.AddComponent<AudioSource>();
-        return bike;
+        return MakeBike("Motorbike" + model, "Player", 50 + 10 * model).gameObject;
     }
 
     static Transform Hazard(string name)
@@ -331,14 +345,10 @@
         for (int i = 0; i < 2; i++)
         {
             // Two player bikes, tagged Player, with limits of 90 and 100 km/h.
-            GameObject bike = Make("Player_Bike_" + (i + 1), tag: "Player");
-            BikeControl bc = bike.AddComponent<BikeControl>();
-            bc.bikeSetting.LimitForwardSpeed = 90 + 10 * i;
+            BikeControl bc = MakeBike("Player_Bike_" + (i + 1), "Player", 90 + 10 * i);
             bc.fakeHorizontalUp = airRight;
             bc.fakeHorizontalDown = airLeft;
-            bike.AddComponent<Rigidbody>().mass = 200;
-            bike.AddComponent<Collider>();
-            bike.AddComponent<AudioSource>();
+            GameObject bike = bc.gameObject;
             bike.AddComponent<Complete_Level>().startPoints = starts;
             bike.AddComponent<Bike_Checkpoints>();
             BikeAnimation animation = bike.AddComponent<BikeAnimation>();
@@ -366,11 +376,8 @@
         path.gameObject.SendMessage("OnDrawGizmos");
 
         // Tagged AI rather than Player, so Show's heading list leaves it out.
-        GameObject ai = Make("AI_Bike_1", tag: "AI");
-        BikeControl aiBC = ai.AddComponent<BikeControl>();
-        aiBC.bikeSetting.LimitForwardSpeed = 80;
-        ai.AddComponent<Rigidbody>().mass = 200;
-        ai.AddComponent<Collider>();
+        // The AI bike has no engine sound of its own.
+        GameObject ai = MakeBike("AI_Bike_1", "AI", 80, false).gameObject;
         AI_Bike_Settings abs = ai.AddComponent<AI_Bike_Settings>();
         AI_Bike_Settings.difficultyVariables easy = new AI_Bike_Settings.difficultyVariables();
         easy.name = "Easy";
